When a failure reaches the error handler wrapped in an AggregateException, the response always says 500. It carries a single entry whose type is AggregateException and whose message is the generic "one or more errors" text. The real causes are hidden: a missing stylesheet or malformed XML from an awaited or parallel step gives a server error instead of 404 or 400. Wrapped failures should be judged by what they wrap. Each inner failure should get its own entry, and the status should follow from them. Unwrapped exceptions must keep behaving exactly as they do now.

Today `HandleError` does everything in one switch. It pattern-matches the exception's type, writes a status code straight onto `_errorResponseModel.StatusCode`, appends one dictionary from `CreateErrorMessage` to `Errors`, and logs the exception. `AggregateException` is listed among the 500 cases. So the wrapper alone decides the outcome, and the switch never looks at what is inside it. In an API that runs transformations, wrapped failures probably come from `Task.Wait`, `.Result` or parallel work. In those cases the wrapper is the least informative part of the exception.

Take an `AggregateException` around a single `FileNotFoundException`. Today the switch stops at `case AggregateException:` and sets 500. The error entry has type `System.AggregateException`, and its message is the aggregate's summary text rather than the file error. Under the new lines the aggregate is flattened into its one inner exception, which is classified on its own and gives 404. The single entry then has type `System.IO.FileNotFoundException` and the file error's own message and stack trace.

I split classification from reporting. The switch moves into a static `GetStatusCode` that returns the code instead of assigning it. Every `_errorResponseModel.StatusCode = ...; break;` pair becomes a `return` of the same constant. The case order and the comment about derived types winning stay as they are, so a plain exception maps exactly as before. The Russian comment on the 400 group moves onto its `return` line. `HandleError` now unwraps the exception into a list, works out one status from that list, and adds one error entry per list element. It still logs the original exception once, so the log keeps the full nested picture.

Unwrapping uses `Flatten()`, which pulls nested aggregates up into one flat list. An aggregate of aggregates therefore ends as a list of real failures and not a list of wrappers. One edge case needs care. An `AggregateException` can be built with no inner exceptions, and flattening an aggregate that holds only empty aggregates also gives nothing. Returning an empty list would leave the status unset and add no entry. So when the flattened list is empty I fall back to the aggregate itself. That is why `case AggregateException:` stays in the switch: it still gives 500 in exactly that case. A null exception also has to keep working. The `exception?.` operators in `CreateErrorMessage` show that null is tolerated, and today null falls to `default` and gets 500 with empty strings. The unwrap step only matches with `is AggregateException`, so null becomes a one-element list. `GetStatusCode(null)` still lands in `default`, and the result is unchanged.

Combining several codes needs a rule. I could reuse the switch order, or take the numerically highest code. The highest code would turn a mix of 404 and 400 into 404, which claims that a resource is missing when part of the request was also malformed. My rule is this. If any inner failure maps to 500 or above, the response is 500, because a server fault should never be hidden behind a client error. If every inner failure agrees, that shared code is used. If the client errors differ, the response is a generic 400. A single exception always gets its own code because nothing disagrees with it. The loop runs from the second element and compares each code with the first, so the list is never assumed to hold more than it does. It is never empty, because of the fallback.

Two more examples with these lines. An aggregate holding an `XmlException` and an `ArgumentException` gives 400 with two entries, where today it gives 500 with one. An aggregate holding a `FileNotFoundException` and an `XmlException` maps to 404 and 400, which disagree, so the result is 400 with two entries. An aggregate holding a `FileNotFoundException` and a plain `IOException` gives 500, because the `IOException` maps to 500.

I keep this inside the handler and not in the middleware. The middleware only passes the caught exception to `HandleError(ex)`, and the signature is unchanged, so that call compiles and behaves the same for every non-aggregate exception. I also add no import. The helpers use `List<Exception>`, a loop and `Flatten()`, which the file can already reach through the same implicit usings that supply `Dictionary` and `ILogger`.

Some comments become false and need mending. The header says a single dictionary is added, and the note above the `Errors.Add` call says each handled exception puts one more entry in the list. Both now need to say that an aggregate contributes one entry per inner exception. The doc on `CreateErrorMessage` stays accurate: it is still called without `exMessage`, now once per unwrapped exception.

Tests should pin down several cases. Each previous mapping for unwrapped exceptions should be unchanged, including the derived-before-base cases such as `ObjectDisposedException` giving 500 and `PathTooLongException` giving 400. A single wrapped `FileNotFoundException` should give 404 with the inner type in the entry. Nested aggregates should flatten to leaf entries. Mixed 404/400 should give 400, and any 500 member should give 500. An empty aggregate should give 500 with one `System.AggregateException` entry. Null should still give 500 with empty strings.

@@ -1,8 +1,8 @@
 /*
- * Turns an exception into an HTTP status code and an error entry on an ErrorResponseModel, then
- * logs it. HandleError picks the status from the exception's type, adds a type/message/stackTrace
- * dictionary built by CreateErrorMessage to the model's Errors list, and leaves writing the
- * response to the caller.
+ * Turns an exception into an HTTP status code and error entries on an ErrorResponseModel, then
+ * logs it. HandleError unwraps an AggregateException into its inner exceptions, picks the status
+ * from their types, adds a type/message/stackTrace dictionary built by CreateErrorMessage for each
+ * of them to the model's Errors list, and leaves writing the response to the caller.
  */
 using MQTransformAPI.Models;
 using System.Xml;
@@ -25,6 +25,24 @@
 
     public void HandleError(Exception exception)
     {
+        // An AggregateException only wraps the failures that really happened, so its inner
+        // exceptions are reported one by one and decide the status code between them.
+        var exceptions = UnwrapExceptions(exception);
+
+        _errorResponseModel.StatusCode = CombineStatusCodes(exceptions);
+
+        // Errors is added to, not replaced, so each handled exception puts one more entry in the
+        // list, and an AggregateException puts one entry per inner exception.
+        foreach (var ex in exceptions)
+        {
+            _errorResponseModel.Errors.Add(CreateErrorMessage(ex));
+        }
+
+        _logger.LogError($"{exception}");
+    }
+
+    private static int GetStatusCode(Exception exception)
+    {
         // Cases are matched from the top down, so derived types listed first win.
         // FileNotFoundException and DirectoryNotFoundException give 404, and PathTooLongException
         // gives 400, before the IOException case can give 500. ObjectDisposedException gives 500
@@ -34,8 +52,7 @@
             case KeyNotFoundException:
             case FileNotFoundException:
             case DirectoryNotFoundException:
-                _errorResponseModel.StatusCode = StatusCodes.Status404NotFound;
-                break;
+                return StatusCodes.Status404NotFound;
             case XsltException:
             case WebException:
             case UriFormatException:
@@ -44,30 +61,63 @@
             case ArgumentOutOfRangeException:
             case ArgumentException:
             case PathTooLongException:
-                _errorResponseModel.StatusCode = StatusCodes.Status400BadRequest;
-                break; // 400 специфично для ошибки трансформации выбранного ресурса
+                return StatusCodes.Status400BadRequest; // 400 специфично для ошибки трансформации выбранного ресурса
             case AggregateException:
             case NotSupportedException:
             case IOException:
             case System.Security.SecurityException:
             case UnauthorizedAccessException:
             case ObjectDisposedException:
-                _errorResponseModel.StatusCode = StatusCodes.Status500InternalServerError;
-                break;
+                return StatusCodes.Status500InternalServerError;
             case InvalidOperationException:
-                _errorResponseModel.StatusCode = StatusCodes.Status400BadRequest;
-                break;
+                return StatusCodes.Status400BadRequest;
             default:
                 // непредвиденные исключения
-                _errorResponseModel.StatusCode = StatusCodes.Status500InternalServerError;
-                break;
+                return StatusCodes.Status500InternalServerError;
+        }
+    }
+
+    /// <summary>
+    /// Flattens nested AggregateExceptions into their inner exceptions. An aggregate without any
+    /// inner exception, any other exception and null are returned as a single-element list.
+    /// </summary>
+    private static List<Exception> UnwrapExceptions(Exception exception)
+    {
+        if (exception is AggregateException aggregateException)
+        {
+            var innerExceptions = aggregateException.Flatten().InnerExceptions;
+            if (innerExceptions.Count > 0)
+            {
+                return new List<Exception>(innerExceptions);
+            }
         }
 
-        // Errors is added to, not replaced, so each handled exception puts one more entry in the
-        // list.
-        _errorResponseModel.Errors.Add(CreateErrorMessage(exception));
+        return new List<Exception> { exception };
+    }
 
-        _logger.LogError($"{exception}");
+    /// <summary>
+    /// A single exception keeps its own code. Several exceptions give 500 if any of them is a
+    /// server error, their shared code if they all agree, and 400 when their client errors differ.
+    /// </summary>
+    private static int CombineStatusCodes(List<Exception> exceptions)
+    {
+        var statusCode = GetStatusCode(exceptions[0]);
+        var anyServerError = statusCode >= StatusCodes.Status500InternalServerError;
+        var allSame = true;
+
+        for (var i = 1; i < exceptions.Count; i++)
+        {
+            var next = GetStatusCode(exceptions[i]);
+            anyServerError |= next >= StatusCodes.Status500InternalServerError;
+            allSame &= next == statusCode;
+        }
+
+        if (anyServerError)
+        {
+            return StatusCodes.Status500InternalServerError;
+        }
+
+        return allSame ? statusCode : StatusCodes.Status400BadRequest;
     }
 
     /// <summary>
